Rebuilding the DER table with InitDERTable loses what the table has already been told. The new rows get neither the luminaire type from ChangePictureBase nor their external-component combo boxes filled, although the table still acts on that type when a picture is picked. If the rebuild has fewer rows while the picture chooser is open for a removed one, the next pick throws.

Rebuilt rows should match the rows they replace in both respects, without reporting changes to listeners while being set up. A chooser whose row is gone should disappear, and a pick for such a row should be ignored. Link data is still supplied again by the caller.

InitDERTable is public and its own comment speaks of a rebuild, so it has to work on a table that is already configured. At present it removes and disposes the old rows and puts fresh ones in their place, and nothing in that loop carries over what the table was told earlier. Each new row is positioned, wired to the event handlers and added, and that is all.

Two settings get lost this way. ChangePictureBase stores the type in myLType and then walks AssignmentList calling SetLuminType, so only the rows existing at that moment learn about it; the comment there even says that later rows do not receive it. InitComboBoxesExtComp has the same shape: it loops over the current rows and leaves no trace that it ran. LuminDER makes both calls on its table, so a configured table is the normal case, and a rebuild after that point would quietly undo half of it.

The lost type is worse than a cosmetic gap because the table itself does remember it. Suppose ChangePictureBase is called with L_24VEINK and InitDERTable(9) follows. Under the present lines the nine new rows never see SetLuminType, yet a pick from the chooser still tests myLType and goes through Set_E_INK_Picture. The table treats the row as E-INK while the row was never told so. With the new behaviour every one of the nine rows gets SetLuminType(L_24VEINK) during the rebuild, so table and row agree again.

The third problem is the row index kept in clickedLinkNr. It survives a rebuild untouched and is used directly as an index into AssignmentList when a pick arrives. Take a chooser opened for row 6 and then InitDERTable(4): the list holds rows 0 to 3, and the next pick evaluates AssignmentList[6] and throws an ArgumentOutOfRangeException. In the new version the rebuild compares 4 with 6, finds no such row and hides the window.

For the settings I remember that each call was made, with one flag per call, and replay it on new rows. I could call SetLuminType with myLType unconditionally, but the field has a default before anyone calls ChangePictureBase, and the constructor probably builds its first rows through this same method. Pushing the default into them would be a new call at construction time whose effect on a row I would have to check. With the flags, a table that has been told nothing builds its rows without any extra calls.

Calling ChangePictureBase and InitComboBoxesExtComp from the end of InitDERTable would be shorter, but by then the handlers are attached. Filling combo boxes can easily raise selection changes, and those would be forwarded to listeners as if the user had edited a row. So each new row is first added to the control, then brought to the table's state, and only then connected. Doing it after the row is in Controls also stays close to how the rows are set up today, when they are already children of the table. The position and the running height are computed before the settings are applied, so the layout arithmetic does not change.

Hiding the chooser suits me better than disposing it. The window is shared, and a hidden one can simply be shown again for another row. The check skips a chooser that is already disposed or not visible, so rebuilding with no chooser open does nothing there, including a rebuild to 0 rows, where the index 0 also counts as missing. If the row still exists, for example a chooser on row 2 and a rebuild to 4 rows, the window stays open and the pick lands on the new row 2.

I also want a bounds check at the start of the pick handler, in addition to hiding the window. AssignmentList has a public setter, so it can shrink without InitDERTable being involved, and the handler should not depend on the chooser never reporting while hidden. It uses the same kind of comparison between count and index as the rebuild does. A dropped pick returns before the row is touched, and therefore before listeners are told of a picture number that no row carries.

Link data stays out of this deliberately. I could keep the last LinkData per row and replay it, but the user may have changed a row since then, and whether that object reflects those changes is something I would have to check first. Replaying an outdated one would be worse than an empty row. The comment on InitDERTable should say plainly that the caller has to set it again, and the comment on ChangePictureBase has to stop claiming that later rows miss the type.

Tests should pin down several things: after both setup calls, a rebuild yields rows with the chosen type and filled combo boxes; listeners receive nothing while that happens; a table without prior setup makes neither call on its rows; and a pick for index 6 after shrinking to 4 rows neither throws nor raises the picture-number event. Growing matters too: going from 4 to 12 rows must configure all twelve. A chooser on a surviving index should remain visible, while one on a removed index should not.

@@ -75,6 +75,16 @@
         /// Sent as the custom flag with the picture-number event raised after a chooser pick.
         /// </summary>
         private bool customPictureNr = false;
+        /// <summary>
+        /// True once ChangePictureBase has been called; until then new rows keep the luminaire
+        /// type they start with.
+        /// </summary>
+        private bool pictureBaseSet = false;
+        /// <summary>
+        /// True once InitComboBoxesExtComp has been called; rows built later then get their
+        /// external-component combo boxes filled as well.
+        /// </summary>
+        private bool extCompBoxesFilled = false;
 
         public TFTDERTable() {
             InitializeComponent();
@@ -91,9 +101,12 @@
         /// <summary>
         /// For the two EINK luminaire types the number goes through Set_E_INK_Picture with false;
         /// all other types use SetPicture with true. The row index, number and customPictureNr are
-        /// then reported to listeners.
+        /// then reported to listeners. A pick for a row that no longer exists is dropped without
+        /// a report.
         /// </summary>
         private void PictureChoose__pictureIndexChoosed(int number) {
+            if (AssignmentList.Count <= clickedLinkNr) return;
+
             if (myLType == TypeDictionary.ELuminType.L_230VEINK ||
                 myLType == TypeDictionary.ELuminType.L_24VEINK) {
                 AssignmentList[clickedLinkNr].Set_E_INK_Picture(number, false);
@@ -106,10 +119,11 @@
 
         /// <summary>
         /// Stores the type for later chooser use and pushes it to every existing row; rows created
-        /// afterwards by InitDERTable do not receive it here.
+        /// afterwards by InitDERTable receive it while they are built.
         /// </summary>
         public void ChangePictureBase(TypeDictionary.ELuminType lType) {
             myLType = lType;
+            pictureBaseSet = true;
             foreach (TFTDERAssignment a in AssignmentList) {
                 a.SetLuminType(myLType);
             }
@@ -117,8 +131,10 @@
 
         /// <summary>
         /// Old rows are removed and disposed first, so a rebuild does not leave stale controls or
-        /// their handlers behind. The control's height becomes the header height plus quantity
-        /// times (row height + 1); with quantity 0 only the header remains.
+        /// their handlers behind. New rows take over the luminaire type and the filled combo boxes
+        /// from the table; link data has to be set again by the caller. The control's height
+        /// becomes the header height plus quantity times (row height + 1); with quantity 0 only
+        /// the header remains.
         /// </summary>
         public void InitDERTable(int quantity) {
             TableQuantity = quantity;
@@ -135,12 +151,39 @@
                 // Count still equals i because the row is added after positioning. With a header
                 // height of 39 and a row height of 30, row 2 sits at 2*31+39 = 101.
                 newAssi.Location = new Point(0, AssignmentList.Count * (newAssi.Height + 1) + panel1.Height);
-                InitEventHandler(newAssi);
                 AssignmentList.Add(newAssi);
                 this.Controls.Add(newAssi);
                 top += newAssi.Height + 1;
+                // Handlers come last, so setting up the row is not reported as a user change.
+                ApplyTableState(newAssi);
+                InitEventHandler(newAssi);
             }
             this.Height = panel1.Height + top;
+            HideChooserWithoutRow();
+        }
+
+        /// <summary>
+        /// Repeats on a new row what ChangePictureBase and InitComboBoxesExtComp did to the rows
+        /// before it; a call that was never made is not repeated.
+        /// </summary>
+        private void ApplyTableState(TFTDERAssignment assi) {
+            if (pictureBaseSet) {
+                assi.SetLuminType(myLType);
+            }
+            if (extCompBoxesFilled) {
+                assi.InitExtComponentComboBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Hides an open chooser when the row it was opened for is gone after a rebuild. If a row
+        /// with that index still exists, the chooser stays open and serves the new row.
+        /// </summary>
+        private void HideChooserWithoutRow() {
+            if (TableQuantity > clickedLinkNr) return;
+            if (!pictureChoose.IsDisposed && pictureChoose.Visible) {
+                pictureChoose.Hide();
+            }
         }
 
         public void ChangeLanguage() {
@@ -244,9 +287,11 @@
         }
 
         /// <summary>
-        /// Asks every current row to fill its external-component combo boxes.
+        /// Asks every current row to fill its external-component combo boxes; rows created
+        /// afterwards by InitDERTable fill theirs while they are built.
         /// </summary>
         public void InitComboBoxesExtComp() {
+            extCompBoxesFilled = true;
             foreach (TFTDERAssignment a in AssignmentList) {
                 a.InitExtComponentComboBoxes();
             }
